During a fade with a hold, MgrUpdate calls MatchSys.Instance.ChangeAlpha(1) on every frame of the hold, although the value never changes. Long holds waste this per-frame work. Full alpha should be written once when the hold starts, and the fade should otherwise look the same.

MgrUpdate runs every frame, and while mBeginFade is true it works out which phase mFadeCurTime falls in. The fade-in and fade-out phases compute a new alpha each frame, so writing it each frame is needed. The hold phase is different. Whenever mFadeCurTime is above mFadeInTime and at most mFadeInTime + mFadeStateTime, it builds c2 = 1f and calls MatchSys.Instance.ChangeAlpha(c2) again. ChangeAlpha probably pushes the value into UI or material state, so repeating it is pure overhead. The cost grows with mFadeStateTime, and a long hold is exactly when a caller passes a large fadestate.

I want a flag that records whether the hold has already written full alpha. ResetFadeCamera clears it, and the hold branch writes alpha and sets it only on the first frame. I considered skipping any ChangeAlpha call whose value matches the last one written. That would add a float comparison to the fade-in and fade-out branches, whose values change every frame anyway, so it saves nothing there. The hold is the only phase that repeats a value, so the flag lives there.

The flag has to be cleared in ResetFadeCamera. That method restarts the timeline from zero, and a restart during or after a hold must write 1 again when the new hold begins. If a large Time.deltaTime skips the rest of the fade-in window, the first hold frame still writes 1, as it does today. With a zero fade-in, the first frame writes nothing and the next hold frame writes 1 once. Fade-out and the final ChangeAlpha(0) are untouched. One behaviour changes: if other code lowers MatchSys alpha in the middle of a hold, the hold no longer forces it back to 1 on later frames. The alpha is probably driven only by this timeline, but that still has to be checked. A test should count ChangeAlpha(1) calls during the hold and expect exactly one, and should check that restarting the fade writes 1 again.

For example, take fadein 0.5, fadestate 1.0 and fadeout 0.5 at 60 fps. The hold covers roughly 0.5 s to 1.5 s, so today about 60 frames each call ChangeAlpha(1). Afterwards only the first of those frames does. With the defaults 0.5, 0, 0.5 the hold window is empty and nothing changes.

@@ -27,6 +27,9 @@
         private float mFadeOutTime = 0f;
         private float mFadeCurTime = 0f;
         private bool mBeginFade = false;
+        // True once the hold phase has written full alpha, so the remaining hold frames skip
+        // ChangeAlpha.
+        private bool mFadeHoldApplied = false;
 
         public FSCamera CurFSCamera
         {
@@ -50,6 +53,7 @@
             // Restarts the timeline from zero, so a fade already running starts over with the new
             // lengths.
             mBeginFade = true;
+            mFadeHoldApplied = false;
             mFadeCurTime = 0;
             mFadeInTime = fadein;
             mFadeStateTime = fadestate;
@@ -170,8 +174,14 @@
                 }
                 else if (mFadeCurTime <= mFadeInTime + mFadeStateTime)
                 {
-                    float c2 = 1f;
-                    MatchSys.Instance.ChangeAlpha(c2);
+                    // Alpha stays at 1 for the whole hold, so it is written only on the first
+                    // frame of this phase rather than on every frame.
+                    if (!mFadeHoldApplied)
+                    {
+                        float c2 = 1f;
+                        MatchSys.Instance.ChangeAlpha(c2);
+                        mFadeHoldApplied = true;
+                    }
                 }
                 else if (mFadeCurTime <= mFadeInTime + mFadeStateTime + mFadeOutTime)
                 {
